Reading a patient record gives back only the patient id. The same record also has places for the first name, last name, birth date and sex, and we write all of them when we build one, yet anyone who needs them on receipt has to split the raw text again. Make those four values readable from the patient message itself, both after a successful parse and on a message we have just built. A value that is missing, blank or, for the date, malformed should read as null and must not make the parse fail. The id and the text we send stay as they are.

The class knows the layout of the P record in one direction only. The building constructor writes reception id, name, birth date and sex into a single line, while TryParse takes one value out, `p.Id = temp[2]`, and returns. Everything else in the split record is dropped, so a consumer that wants to check the name or birth date against its own data has to count pipes in the raw text again, outside the class that owns the format.

The layout can be read off the line the constructor writes. Counting from zero, with the combined sequence and record letter as field 0, the name sits in field 5, the birth date in field 7 and the sex in field 8. The name holds two components joined by a caret, first name before last name. I fix those three positions as constants next to the class's constructors, so that the reading side states which layout it relies on.

The natural home for parsed values would be the returned Patient, but that type is defined elsewhere, and I can only be sure of the members used here. Adding members to it is a wider change and probably touches other users of the type. Properties on the message need nothing from outside: whoever calls TryParse holds the message object and can ask it afterwards. The setters are private, so the values only ever come from a record.

I considered getters that split Message on every access. They would happily answer for a header or result line, because nothing would have established that the text is a patient record. Filling the properties inside TryParse, after the id has been read, puts them behind the record type check that the header comment describes. It also keeps the current failure behaviour: a record too short to have field 2 still throws at the id line, lands in the catch and returns null, before any of the new code is reached.

The building constructor should fill them too, otherwise a freshly built message would report null for a name it plainly contains. Rather than copying from the PatientData, I let it split the text it has just written and use the same reading method. That way the properties describe the record, including the shortening of names to one word, and there is a single interpretation of the layout. It also spares me an assumption about the type of PatientSex, which the present line only interpolates. The reading method must not throw, because this constructor has no catch of its own for it to fall into.

Take a patient Anna Rossi, born 3 February 1975, sex F, reception id R7, sequence 2. The line begins `2P|1||R7||Anna^Rossi||19750203|F`. Today nothing on the message offers those values individually. With the change the message reports Anna, Rossi, 3 February 1975 and F as soon as it is built. Parsing the same text gives the same four, provided the base parse accepts it as a P record. The id from that parse is an empty string both before and after, since the constructor puts the reception id in field 3 and TryParse reads field 2. That mismatch may well be deliberate, one position for sending and another for receiving, so I leave it alone.

Now take a short record, `3P|1|R100`. Today, if the base parse recognises it, the id is R100. It must stay that way, so the reader checks the length before each access and gives null for all four values instead of running off the array. A birth date such as `19751345` is not a date, and TryParseExact with the invariant culture turns it into null while the name and sex survive. Blank parts also become null, and surrounding white space is trimmed, which takes care of a trailing carriage return after the sex.

Two limits remain. A name containing a pipe already shifts the later fields in the text we write, and the properties will faithfully report the shifted result; changing what is sent is a separate question. I also assume that the analyser returns the name in the order we send it, first before last, which still has to be checked against real traffic.

Tests should pin the Anna Rossi record through both routes, the short record with its id intact and four nulls, the impossible date with the other values present, and a name field without a caret, where the last name is null. One more should compare the built text with the exact expected line, so that the sent format is seen to be untouched.

@@ -2,17 +2,32 @@
  * Builds and parses ASTM patient (P) records for this analyser. The building constructor reduces
  * the first and last names to their first word, formats the birth date as yyyyMMdd and writes one
  * P line prefixed with the sequence number. TryParse checks the record type from the base parse
- * and reads the patient id from a fixed field.
+ * and reads the patient id from a fixed field. The name, birth date and sex of a built or parsed
+ * record can be read from the properties of the message.
  */
 using FENRATRA.communication.messages.Yumizen550EBi.Output;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace FENRATRA.communication.messages.Yumizen550EBi.Output
 {
     public class PatientMessage : MessageBase<Patient>
     {
+        // Zero-based pipe fields of the P record, as the building constructor writes them.
+        private const int NameField = 5;
+        private const int BirthDateField = 7;
+        private const int SexField = 8;
+
+        // These four are null until a P record has been built or parsed, and for any part that the
+        // record leaves out or blank.
+        public string FirstName { get; private set; }
+        public string LastName { get; private set; }
+        // Also null when the field is not a valid yyyyMMdd date.
+        public DateTime? BirthDate { get; private set; }
+        public string Sex { get; private set; }
+
         public PatientMessage() : base()
         {
         }
@@ -45,6 +60,9 @@
             // No separator sits between the sequence and the record letter, so sequence 2 gives
             // "2P|1||...". Sex is copied as given.
             this.Message = $"{sequence}P|1||{patient.ReceptionID}||{firstName}^{lastName}||{dateOfBirth}|{patient.PatientSex}|||||||||||||||||";
+
+            // Reads back what was written, so a built message and a parsed one report the same.
+            ReadDemographics(this.Message.Split('|'));
         }
 
         public override Patient TryParse()
@@ -64,6 +82,9 @@
                 // the first.
                 p.Id = temp[2];
 
+                // The remaining fields are optional and never make the parse fail.
+                ReadDemographics(temp);
+
                 return p;
             }
             catch (Exception e)
@@ -73,6 +94,32 @@
             }
         }
 
+        // Fills the name, birth date and sex from the split record. Short records and bad dates
+        // give null, not an exception.
+        private void ReadDemographics(string[] fields)
+        {
+            // The name is written as first^last.
+            string[] name = (ReadPart(fields, NameField) ?? "").Split('^');
+            FirstName = ReadPart(name, 0);
+            LastName = ReadPart(name, 1);
+
+            DateTime birthDate;
+            bool isDate = DateTime.TryParseExact(ReadPart(fields, BirthDateField), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+            BirthDate = isDate ? birthDate : (DateTime?)null;
+
+            Sex = ReadPart(fields, SexField);
+        }
+
+        // Null when the part is absent or blank.
+        private static string ReadPart(string[] parts, int index)
+        {
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+                return null;
+
+            return parts[index].Trim();
+        }
+
 
     }
 }
